Swiping between characters on the create-character page can land on the wrong unit or crash. The swipe position is set from the clicked unit's career as a fixed 0, 1 or 2. That only works when each sex's unit list holds exactly warrior, magician and taoist in that order. A list in another order makes the next swipe repeat or skip a unit. A shorter or empty list throws an out-of-range error. Swiping should always move from the unit actually selected, whatever the list order or length, and an empty list should simply do nothing.

The page keeps one swipe position per sex, tempIndex_man and tempIndex_woman. Four properties step that position forward or back with wrap-around, and SwipeChar_Man and SwipeChar_Woman index straight into CreateCharUnitList_Man or CreateCharUnitList_Woman with it before calling SwipeSelectChar. When the player clicks a unit, CreateCharUnit calls SelectNewChar on the page, and that ends with UpdateTempIndex. UpdateTempIndex does not look at the unit at all. It reads mcareer and writes 0 for warrior, 1 for magician and 2 for taoist into the index of the current sex.

The cause of the trouble is that mapping. The lists are public fields filled in the editor, so their order and length are a matter of scene setup. The doc comment on the index fields even states the expectation: each list is "expected in that order". Nothing enforces that, and the swipe code trusts the number completely.

Take a male list ordered magician, warrior, taoist. The player clicks the warrior at position 1. Today UpdateTempIndex writes tempIndex_man = 0. A "Right" swipe then computes nextCharIndex_man = 1 and selects position 1, which is the warrior that is already selected. The swipe seems to do nothing, and one more swipe is needed to reach the taoist. A "Left" swipe from the same click goes to Count-1 = 2, the taoist, and skips the magician.

Shorter lists fail harder. Suppose the female list holds only a warrior and a taoist, and the player clicks the taoist. tempIndex_woman becomes 2 while Count is 2. A "Right" or "Left" swipe still wraps into range, because the properties compare against Count. The branch for any other direction, though, goes straight to CreateCharUnitList_Woman[2] and throws. An empty list is worse. lastCharIndex gives Count-1 = -1 and nextCharIndex gives 0, and both are then used as indexes into a list with nothing in it.

The fix is to record where the clicked unit really sits. SelectNewChar already has the unit, so I pass it on, and UpdateTempIndex takes its position with IndexOf in the list for msex. msex has just been set from unit.sex, so this is the list the unit belongs to. If the unit is not in that list, a first-career-match search over the list is a sensible fallback, since the career is what the old mapping meant to express. If even that fails, the index stays as it is. That keeps the old rule of leaving the index unchanged when nothing matches.

I considered keeping the career mapping and checking it against Count instead. That would stop the crash but still pick the wrong unit for a reordered list. It would also keep the page quietly tied to an inspector order nobody checks. Sorting the lists by career in Start was another option the code suggests. But it reorders data other scripts might index, and it still does nothing for lists with duplicate or missing careers. Asking the list where the unit is answers exactly the question the swipe needs.

The four step properties are identical apart from which field and list they read. I replace them with two private helpers, NextCharIndex and LastCharIndex, that take the current index and the count. They keep the same wrap rules: with three units, 2 goes forward to 0 and 0 goes back to 2. They also treat an index that no longer fits the list as out of range. Forward from such an index restarts at 0, and back goes to Count-1. All four properties were private, so nothing outside depends on them.

SwipeChar_Man and SwipeChar_Woman are public, and SwipeChar calls them, so I keep both names and signatures. They now hand their list and index, by ref, to one private routine. The routine returns at once when the list is empty. It steps on "Right" and "Left" by comparing gesture.swipe.ToString() as before. For any other direction it keeps the current index, or resets it to 0 if the index is outside the list. It then calls SwipeSelectChar on that unit.

Order matters in that routine. I write the new value into the index field before calling SwipeSelectChar, as the current code does. SwipeSelectChar probably ends up in SelectNewChar and so in UpdateTempIndex. If I wrote afterwards, my value would overwrite whatever that path set. With the ref write first, that path finds the same unit by IndexOf and writes the same number back, so both agree.

Back to the reordered male list. After clicking the warrior at position 1, tempIndex_man is 1, and "Right" goes to position 2, the taoist, as the player expects. For the two-unit female list, clicking the taoist sets tempIndex_woman to 1, and an unknown direction re-selects position 1 instead of throwing. With a well-formed list of warrior, magician and taoist, IndexOf returns 0, 1 and 2, the same numbers the old mapping gave. So the usual scene behaves exactly as before.

The career side of SelectNewChar stays untouched. mcareer, mcareer_male and mcareer_female are still set from unit.career, and ShowCareerDes and CreatChar keep reading the per-sex fields. The text shown, the music keys and the AccountCreateRoleReq sent to the server do not change. The edit only affects which unit a swipe selects next.

Some comments need updating. The doc comment on tempIndex_man says the lists are expected in career order, which stops being true, so it should describe the index as the unit's position. The UpdateTempIndex summary needs to describe the lookup and its fallback. The comment in the swipe code about other directions should mention the reset to 0 and the early return on an empty list. The step helpers keep the wrap examples from the old property comments.

An edge case is a list that holds null entries left empty in the editor. The career fallback skips nulls, but the swipe can still land on one and fail when it calls SwipeSelectChar. That is a scene error rather than a logic one, and the current code has the same exposure, so I leave it alone. The same unit appearing twice in one list would make IndexOf return the first position. That is harmless.

A test should pin down several cases. A list ordered magician, warrior, taoist with the warrior clicked should move to the taoist on "Right" and to the magician on "Left". A two-unit list with its second unit clicked should not throw on an unrecognised direction. An empty list should not throw and should call nothing. The standard three-unit order should still cycle 0, 1, 2, 0 on repeated "Right" swipes and 0, 2, 1 on "Left".

@@ -36,8 +36,8 @@
     List<string> lastnameManList = new List<string>();
 
     /// <summary>
-    /// UpdateTempIndex sets these to 0, 1 or 2 for warrior, magician or taoist, so each unit list
-    /// is expected in that order.
+    /// Position of the selected unit in each sex's unit list, as found by UpdateTempIndex, so the
+    /// lists may hold their units in any order and any number.
     /// </summary>
     int tempIndex_man;
 
@@ -54,63 +54,31 @@
     private short mcareer_female = ConfigGroup.CAREER_WARRIOR;
     string LASTCHAR = "LASTCHAR";
     /// <summary>
-    /// Steps forward with wrap-around: with three units, index 2 goes to 0.
-    /// </summary>
-    private int nextCharIndex_man
-    {
-        get
-        {
-            int tempIndex = tempIndex_man + 1;
-            int count = this.CreateCharUnitList_Man.Count;
-            if (tempIndex >= count)
-            {
-                tempIndex = 0;
-            }
-            return tempIndex;
-        }
-    }
-
-    /// <summary>
-    /// Steps back with wrap-around: index 0 goes to Count-1, which is 2 with three units.
-    /// </summary>
-    private int lastCharIndex_man
-    {
-        get
-        {
-            int tempIndex = tempIndex_man - 1;
-            if (tempIndex < 0)
-            {
-                tempIndex = this.CreateCharUnitList_Man.Count - 1;
-            }
-            return tempIndex;
-        }
-    }
-
-    private int nextCharIndex_woman
-    {
-        get
-        {
-            int tempIndex = tempIndex_woman + 1;
-            int count = this.CreateCharUnitList_Woman.Count;
-            if (tempIndex >= count)
-            {
-                tempIndex = 0;
-            }
-            return tempIndex;
-        }
-    }
-
-    private int lastCharIndex_woman
-    {
-        get
-        {
-            int tempIndex = tempIndex_woman - 1;
-            if (tempIndex < 0)
-            {
-                tempIndex = this.CreateCharUnitList_Woman.Count - 1;
-            }
-            return tempIndex;
-        }
+    /// Steps forward with wrap-around: with three units, index 2 goes to 0. An index that does not
+    /// fit the list also starts again at 0. count must be above zero.
+    /// </summary>
+    private static int NextCharIndex(int current, int count)
+    {
+        int tempIndex = current + 1;
+        if (tempIndex < 0 || tempIndex >= count)
+        {
+            tempIndex = 0;
+        }
+        return tempIndex;
+    }
+
+    /// <summary>
+    /// Steps back with wrap-around: index 0 goes to Count-1, which is 2 with three units. An index
+    /// that does not fit the list goes to Count-1 as well. count must be above zero.
+    /// </summary>
+    private static int LastCharIndex(int current, int count)
+    {
+        int tempIndex = current - 1;
+        if (tempIndex < 0 || tempIndex >= count)
+        {
+            tempIndex = count - 1;
+        }
+        return tempIndex;
     }
 
     void Start()
@@ -184,48 +152,42 @@
 
         // Keeps the swipe index in step with the click, so the next swipe moves on from the
         // clicked unit.
-        UpdateTempIndex();
-    }
-
-    /// <summary>
-    /// Leaves the index unchanged when the sex or career matches none of the cases.
-    /// </summary>
-    void UpdateTempIndex()
+        UpdateTempIndex(unit);
+    }
+
+    /// <summary>
+    /// Takes the index from where the unit really sits in the current sex's list. A unit missing
+    /// from that list falls back to the first unit of the same career; when neither is found, or
+    /// the sex matches none of the cases, the index is left unchanged.
+    /// </summary>
+    void UpdateTempIndex(CreateCharUnit unit)
     {        
         if (msex == ConfigGroup.SEX_MAN)
         {
-            switch (mcareer)
+            tempIndex_man = FindCharIndex(CreateCharUnitList_Man, unit, tempIndex_man);
+        }
+        else if (msex == ConfigGroup.SEX_WOMAN)
+        {
+            tempIndex_woman = FindCharIndex(CreateCharUnitList_Woman, unit, tempIndex_woman);
+        }
+    }
+
+    int FindCharIndex(List<CreateCharUnit> list, CreateCharUnit unit, int current)
+    {
+        int index = list.IndexOf(unit);
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null && list[i].career == unit.career)
             {
-                case (short)Career.WARRIOR:
-                    tempIndex_man = 0;
-                    break;
-
-                case (short)Career.MAGICIAN:
-                    tempIndex_man = 1;
-                    break;
-
-                case (short)Career.TAOIST:
-                    tempIndex_man = 2;
-                    break;
+                return i;
             }
         }
-        else if (msex == ConfigGroup.SEX_WOMAN)
-        {
-            switch (mcareer)
-            {
-                case (short)Career.WARRIOR:
-                    tempIndex_woman = 0;
-                    break;
-
-                case (short)Career.MAGICIAN:
-                    tempIndex_woman = 1;
-                    break;
-
-                case (short)Career.TAOIST:
-                    tempIndex_woman = 2;
-                    break;
-            }
-        }
+        return current;
     }
 
    public void ShowCareerDes()
@@ -374,29 +336,37 @@
 
    public void SwipeChar_Man(Gesture gesture)
     {
-        // Direction is compared by its enum name. Any other direction leaves the index as it is
-        // but still tells the current unit to select itself.
+        SwipeCharInList(this.CreateCharUnitList_Man, ref tempIndex_man, gesture);
+    }
+
+    public void SwipeChar_Woman(Gesture gesture)
+    {
+        SwipeCharInList(this.CreateCharUnitList_Woman, ref tempIndex_woman, gesture);
+    }
+
+    void SwipeCharInList(List<CreateCharUnit> list, ref int index, Gesture gesture)
+    {
+        // An empty list has nothing to select, so the swipe is ignored.
+        int count = list.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Direction is compared by its enum name. Any other direction keeps the index, or resets it
+        // to 0 when it does not fit the list, and still tells that unit to select itself.
         if (gesture.swipe.ToString() == "Right")
         {
-            tempIndex_man = nextCharIndex_man;
+            index = NextCharIndex(index, count);
         }
         else if (gesture.swipe.ToString() == "Left")
         {
-            tempIndex_man = lastCharIndex_man;
-        }
-        this.CreateCharUnitList_Man[tempIndex_man].SwipeSelectChar();
-    }
-
-    public void SwipeChar_Woman(Gesture gesture)
-    {
-        if (gesture.swipe.ToString() == "Right")
-        {
-            tempIndex_woman = nextCharIndex_woman;
-        }
-        else if (gesture.swipe.ToString() == "Left")
-        {
-            tempIndex_woman = lastCharIndex_woman;
-        }
-        this.CreateCharUnitList_Woman[tempIndex_woman].SwipeSelectChar();
+            index = LastCharIndex(index, count);
+        }
+        else if (index < 0 || index >= count)
+        {
+            index = 0;
+        }
+        list[index].SwipeSelectChar();
     }
 }
